Simulator variable JSON can carry on/off state as JSON true or false, but ParseVariables keeps only numeric members, so any such flag is silently missing from the resulting AircraftState. Callers that want these flags can't get them without parsing the JSON a second time. Callers should be able to ask ParseVariables to keep boolean members too, as 1 for true and 0 for false, the same 1 the parser already reports elsewhere for a set variable. Existing callers must keep exactly today's results unless they opt in.

ParseVariables parses the JSON and looks up one object property. In the loop over its members it keeps a member only when its ValueKind is Number, TryGetDouble succeeds and the value is not NaN. Everything else is skipped, and the comment in the loop names booleans among the skipped kinds. A simulator that sends a switch or light as true or false therefore loses that variable. The name never appears in the AircraftState map, so a consumer cannot tell a false flag from one that was never sent.

This file already has a convention for flags. ParseSingle turns a bare custom variable into a NamedValue with 1d, and ParseRecords adds a second entry with value 1 when the name matches otherVarName. Storing true as 1 and false as 0 fits that convention and the map's double values, so nothing downstream needs a new value type.

I make this opt-in rather than changing the default. A caller may test for the absence of a name to mean "not a number", and a map that suddenly gains entries could change what it shows or compares. So the two-argument ParseVariables stays and forwards to a new three-argument overload with includeBooleans set to false. I prefer a real overload to an optional parameter: an optional parameter would change the method's signature, and any caller that binds it as a method group to a two-argument delegate would stop compiling. The overload keeps those callers working.

The member test moves into a small private helper, TryReadValue. It switches on ValueKind. Number keeps the existing rule exactly: TryGetDouble must succeed and the value must not be NaN. True and False give 1d and 0d, but only under a `when includeBooleans` guard. Every other kind falls to default and is rejected. Keeping all the acceptance rules in one place makes it plain that the two overloads differ only in the boolean cases. It also keeps the loop body as short as it is now.

Several comments need mending. The loop comment no longer says booleans are always skipped. The ParseVariables summary points to the overload. The new overload and the helper get their own summaries. The file header, which says ParseVariables reads numeric variables, mentions the optional boolean reading. The indexer comment stays true. Malformed JSON still reaches the JsonException catch and gives null, because Parse still runs inside the try, and the helper throws nothing.

Take a variables object of {"a": 2.5, "b": true, "c": "x"}. Today the map is {a: 2.5}. With the new lines the two-argument call still gives {a: 2.5}, and the call with includeBooleans true gives {a: 2.5, b: 1}. "c" is dropped either way, since strings are still skipped.

Repeated names show the interaction with the overwriting indexer. For {"b": 3, "b": false}, the default call keeps b as 3, because the boolean is skipped and cannot overwrite it. The opting-in call ends with b as 0, because the later member wins. For {"b": true, "b": 3}, both calls end with b as 3. JSON null is still rejected in both modes, since it is neither True nor False.

Tests should check three things. First, the two-argument call and the call with includeBooleans false give identical maps for mixed input, including booleans, strings, nulls and nested objects. Second, true maps to 1 and false to 0 when opted in. Third, the last-wins result holds for a repeated name that mixes a number and a boolean. Existing cases also still apply: a missing or non-object property gives null, and malformed text gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns simulator text and JSON into the app's data. ParseSingle and ParseRecords map one text
  * line to NamedValue entries by trying a fixed sequence of regular expressions. ParseVariables
- * reads a JSON object of numeric variables into an AircraftState. ParsePlanItems builds PlanItem
+ * reads a JSON object of numeric variables, and on request boolean ones as 1 or 0, into an
+ * AircraftState. ParsePlanItems builds PlanItem
  * entries from JSON filter definitions plus built-in key lists, and it runs every filter text
  * through ParseStatus, which splits a matched text into a name and a state string. All members are
  * static and share only the readonly regexes and arrays set at type initialization; most text
@@ -220,9 +221,20 @@
     /// <summary>
     /// Reads the numeric members of one JSON object property into a name-to-value map and pairs it
     /// with the caller's elapsed time. It returns null when that property is missing or not an
-    /// object, or when the JSON is malformed.
+    /// object, or when the JSON is malformed. Boolean members are skipped; the overload taking
+    /// includeBooleans can read them as flags instead.
     /// </summary>
     public static AircraftState? ParseVariables(string json, TimeSpan elapsed)
+    {
+        return ParseVariables(json, elapsed, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument ParseVariables, but when includeBooleans is true a JSON true is stored
+    /// as 1 and a JSON false as 0, matching the 1 that ParseSingle reports for a set custom
+    /// variable. With includeBooleans false the result equals that of the two-argument overload.
+    /// </summary>
+    public static AircraftState? ParseVariables(string json, TimeSpan elapsed, bool includeBooleans)
     {
         try
         {
@@ -234,10 +246,10 @@
             var values = new Dictionary<string, double>();
             foreach (var property in variables.EnumerateObject())
             {
-                // Strings, booleans, nulls and nested values are skipped, as are numbers
-                // TryGetDouble rejects and NaN, so the map holds only usable doubles.
-                if (property.Value.ValueKind == JsonValueKind.Number &&
-                    property.Value.TryGetDouble(out var value) && !double.IsNaN(value))
+                // Strings, nulls and nested values are skipped, as are numbers TryGetDouble
+                // rejects and NaN, so the map holds only usable doubles. Booleans are skipped too
+                // unless includeBooleans asks for them as 1 or 0.
+                if (TryReadValue(property.Value, includeBooleans, out var value))
                 {
                     // The indexer overwrites, so a repeated member name keeps its last value
                     // instead of throwing as Add would.
@@ -251,6 +263,29 @@
         {
             // Only JsonException is handled here; it covers malformed text reported by Parse.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one JSON member as a usable double. Numbers must pass TryGetDouble and must not be
+    /// NaN; booleans give 1 for true and 0 for false, but only when includeBooleans is set. Every
+    /// other kind is rejected.
+    /// </summary>
+    private static bool TryReadValue(JsonElement element, bool includeBooleans, out double value)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return element.TryGetDouble(out value) && !double.IsNaN(value);
+            case JsonValueKind.True when includeBooleans:
+                value = 1d;
+                return true;
+            case JsonValueKind.False when includeBooleans:
+                value = 0d;
+                return true;
+            default:
+                value = 0d;
+                return false;
         }
     }
 
